The demo-mode temperature test sends only the sample line and transfer line commands, once each. The oven command is never shown to set the oven, and a sample line command that also overwrote the transfer heater would go unnoticed. Cover all three temperature commands, so that each is proven to change its own heater and leave the other two at what they were set to.

The existing test sends the sample line temperature as 150 and then the transfer line temperature as 160, reads the status once, and expects 150 on the valve heater, 160 on the transfer heater and 0 on the oven. That is a sound check of where those two values land. The oven, however, appears only as a heater that nobody touched: nothing in this test sends SetOvenTemp, so a setting of 0 is all it ever expects there.

There is a second hole, which comes from the order of the commands. Suppose SetSampleLineTemp wrote its value to the valve heater and to the transfer heater. After the first command both stand at 150, then the transfer line command puts 160 on the transfer heater, and the final reading is oven 0, valve 150, transfer 160. That is exactly what the present assertions expect, so the stray write is hidden by the command that follows it. The opposite slip, a transfer line command that also hits the valve, is caught today, because it runs last.

I want every command to be the last one once, starting from three heaters that already hold distinct values. The new theory sets oven 100, sample line 150 and transfer line 160, checks all three, and then sends one of the commands again with 120. For the sample line case the expected reading is 100, 120, 160. With the stray write above it would be 100, 120, 120, and the case fails. An oven command that landed on the valve heater would already fail at the first check, since the oven would not read 100. The value 120 differs from all three starting values, so a command that changes nothing is caught as well.

Simply adding an oven line to the existing test would close the first hole but not the second, and swapping its two commands would only move the blind spot to the other one. A theory with one row per command states the rule directly and names the command that breaks it. All three settings are now read in several places, so I put that reading into a small helper, HeaterSettings, which returns oven, valve and transfer in that order. The existing test uses it too and still compares the same three numbers, 0, 150 and 160, so none of its checks is lost.

I do not assert what a fresh demo controller reports before any command, because the rule does not depend on it. The helper converts the settings to double, which fits the way they are already compared with double literals. I assume the demo controller stores an oven setting the way it stores the other two; that is probably so, but it still has to be confirmed by running the new cases. Should the oven row fail there, it points at a real gap in demo mode and not at the test.

@@ -221,6 +221,16 @@
     }
 
     /// <summary>
+    /// The setting values of the oven, valve and transfer heaters, in that order.
+    /// </summary>
+    private static double[] HeaterSettings(HS10Ctrl ctrl)
+    {
+        HS10Status status;
+        ctrl.GetStatus(out status);
+        return new double[] { status.OvenHeaterStatus.SettingValue, status.ValveHeaterStatus.SettingValue, status.TransferHeaterStatus.SettingValue };
+    }
+
+    /// <summary>
     /// Builds a system-check result in the layout FromBytes reads: a ushort 1, the total result as
     /// a short, then for each row a ushort 1, the row result as a short and two uints. Rows are
     /// flat triples, e.g. (Fail, 1500u, 1000u); the values must be boxed uint, because unboxing an
@@ -281,11 +291,26 @@
         Assert.True(Perform(provider, Xml(provider, "SetSampleLineTemp", new DoubleValue("SetSampleLineTemp", 150))).IsOK());
         Assert.True(Perform(provider, Xml(provider, "SetTransferLineTemp", new DoubleValue("SetTransferLineTemp", 160))).IsOK());
 
-        HS10Status status;
-        ctrl.GetStatus(out status);
-        Assert.Equal(150d, status.ValveHeaterStatus.SettingValue);
-        Assert.Equal(160d, status.TransferHeaterStatus.SettingValue);
-        Assert.Equal(0d, status.OvenHeaterStatus.SettingValue);
+        Assert.Equal(new[] { 0d, 150d, 160d }, HeaterSettings(ctrl));
+    }
+
+    [Theory]
+    [InlineData("SetOvenTemp", 120d, 150d, 160d)]
+    [InlineData("SetSampleLineTemp", 100d, 120d, 160d)]
+    [InlineData("SetTransferLineTemp", 100d, 150d, 120d)]
+    public void ATemperatureCommandChangesItsOwnHeaterOnly(string id, double oven, double valve, double transfer)
+    {
+        HS10Ctrl ctrl;
+        HS10CommandProvider provider = ProviderOn(true, out ctrl);
+        // All three heaters start from different settings and the command under test runs last, so
+        // no later command can hide a value it wrote to a wrong heater.
+        Assert.True(Perform(provider, Xml(provider, "SetOvenTemp", new DoubleValue("SetOvenTemp", 100))).IsOK());
+        Assert.True(Perform(provider, Xml(provider, "SetSampleLineTemp", new DoubleValue("SetSampleLineTemp", 150))).IsOK());
+        Assert.True(Perform(provider, Xml(provider, "SetTransferLineTemp", new DoubleValue("SetTransferLineTemp", 160))).IsOK());
+        Assert.Equal(new[] { 100d, 150d, 160d }, HeaterSettings(ctrl));
+
+        Assert.True(Perform(provider, Xml(provider, id, new DoubleValue(id, 120))).IsOK());
+        Assert.Equal(new[] { oven, valve, transfer }, HeaterSettings(ctrl));
     }
 
     [Fact]
